The trader registration export loses most of its last day. When the end date is given as a plain date, so that its time is midnight, only registrations stamped at that exact midnight are kept for that day, and an export for a single day comes back almost empty. An end date at midnight should cover that entire day, up to but not including the next midnight, even where a caller meant the exact instant. End dates with a time of day, omitted dates and the dates left in the request should behave as they do now.

The export keeps a registration when its Timestamp is at or after request.StartDate and at or before request.EndDate. Both comparisons are inclusive, which looks right until the end value carries no time. A date typed or picked as a plain day arrives as midnight at the start of that day, so the inclusive upper bound admits a single instant of it. Everything registered later that day falls outside the range, and nothing tells the person reading the spreadsheet that rows are missing.

The single-day export shows it best. With StartDate and EndDate both at 2024-03-05 00:00, the present condition asks for Timestamp >= 2024-03-05 00:00 and Timestamp <= 2024-03-05 00:00. A registration stamped 2024-03-05 14:30 fails the second half and is dropped. Under the new lines the upper limit becomes Timestamp < 2024-03-06 00:00, so the 14:30 row is kept, while a row stamped exactly 2024-03-06 00:00 stays out because it belongs to the next day.

An end date that does carry a time must not move. For EndDate at 2024-03-05 18:00 the present condition keeps rows up to and including 18:00, and the new code takes the branch with the same <= comparison against request.EndDate, so the 14:30 row is in and a 19:00 row is out, both before and after. The start bound needs nothing, since midnight is already the correct beginning of a day and the comparison with request.StartDate remains >=.

I could stretch the end to the last moment of the day and keep <=, but that means picking a smallest unit, and a Timestamp stored more finely than that unit would slip through the gap. Comparing with < against the next midnight has no such gap. I could also overwrite request.EndDate with the later value, which would leave the query as it is. However, the method already writes defaults back into request, and a caller may well read the dates afterwards, for a heading or a file name. Shifting the end there would make a report for the fifth claim to run to the sixth, so the next midnight stays in a local variable.

The order of the steps matters. When no end date is supplied, the method fills in ZonedDateTimeHelper.Now, and that value is an instant, not a day. If I looked at the time of day after the default was assigned, a request handled exactly at midnight would be treated as a plain date. I therefore decide whether the end names a day before the default is filled in, and pass that decision on to the filtering. An omitted end then always means up to now, inclusive, as it does at present.

Adding a day can overflow. A caller who wants an open range could pass 9999-12-31 as the end, which works today because the value is only compared. Calling AddDays(1) on it would throw, so the check also requires the date to lie before DateTime.MaxValue.Date. On that last day the old inclusive comparison is used, which is enough for any realistic registration.

There is one real ambiguity: a caller who passes midnight on purpose, meaning that very instant, now also gets the rest of that day. The value alone cannot tell the two intentions apart. For an export filtered by dates, the whole-day reading is by far the likelier one, and the task accepts it. A client that turns its local midnight into another zone before sending would arrive with a non-zero time and would not be widened; whether any client does so still has to be checked.

The two decisions go into small private helpers. One answers whether the supplied end is a whole day, and the other applies the period to the query, so GetTradersXlsx still reads as resolving dates, then filtering. The filters are still composed on an IQueryable, so they should translate to SQL as before, and the keyword condition that follows keeps narrowing the same query variable. The repository is registered behind ITraderRegistrationRepository, and no public signature changes, so that registration is unaffected. The comment saying that both bounds are inclusive would no longer be true, so it has to state the new rule.

Tests should pin the edges of the day: with an end of 2024-03-05 00:00, rows at 00:00 and 23:59:59 on the fifth are returned and one at 00:00 on the sixth is not. A second case should hold the 18:00 end to its inclusive limit. I would also assert that request.EndDate is still 2024-03-05 00:00 after the call, and that an end of 9999-12-31 does not throw.

@@ -2,7 +2,8 @@
  * Reads trader registration rows: a paged grid result built as SQL over the registrations table,
  * the earliest accepted and active registration for a tax id, a date- and keyword-filtered list
  * for export, and a lookup by profile code. The grid path hands the SQL built from the request to
- * ToMuiDataGridResponseAsync.
+ * ToMuiDataGridResponseAsync. The export reads an end date without a time of day as that whole
+ * day.
  */
 using AutoMapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -47,20 +48,21 @@
             }
 
             // Missing bounds default to the company's creation time and the current time and are
-            // written back into request; both bounds are inclusive.
+            // written back into request. Both bounds are inclusive, and an end date supplied at
+            // midnight covers that whole day; request keeps the end date as it was supplied.
             if (!request.StartDate.HasValue)
             {
                 request.StartDate = getCompany.DateCreated;
             }
 
+            // Decided before the default is filled in: the current time is an instant, never a day.
+            var endsWithWholeDay = EndsWithWholeDay(request);
             if (!request.EndDate.HasValue)
             {
                 request.EndDate = ZonedDateTime.ZonedDateTimeHelper.Now;
             }
 
-            var query = Db.TraderRegistrations
-                .AsNoTracking()
-                .Where(w => w.Timestamp >= request.StartDate && w.Timestamp <= request.EndDate);
+            var query = WithinPeriod(Db.TraderRegistrations.AsNoTracking(), request, endsWithWholeDay);
 
             if (!string.IsNullOrEmpty(request.Keyword))
             {
@@ -76,5 +78,31 @@
         {
             return DbSet.FirstOrDefaultAsync(it => it.ProfileCode == profileCode);
         }
+
+        private static bool EndsWithWholeDay(ReportQueryXlsx request)
+        {
+            if (!request.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            // The last representable day has no following midnight, so it keeps the plain bound.
+            var endDate = request.EndDate.Value;
+            return endDate.TimeOfDay == TimeSpan.Zero && endDate.Date < DateTime.MaxValue.Date;
+        }
+
+        private static IQueryable<TraderRegistration> WithinPeriod(
+            IQueryable<TraderRegistration> registrations, ReportQueryXlsx request, bool endsWithWholeDay)
+        {
+            var fromStart = registrations.Where(w => w.Timestamp >= request.StartDate);
+            if (!endsWithWholeDay)
+            {
+                return fromStart.Where(w => w.Timestamp <= request.EndDate);
+            }
+
+            // Stopping short of the next midnight takes in the day at any timestamp precision.
+            var dayAfterEnd = request.EndDate!.Value.AddDays(1);
+            return fromStart.Where(w => w.Timestamp < dayAfterEnd);
+        }
     }
 }
